The subway line screen always loops. Once the last stop is reached, the next button comes back on, and pressing it jumps to the first stop again. Some lines in a chapter should simply end on their last stop. The player should not be able to ride them around again, and the scene should decide through onOverEvent what happens next. Please add an inspector option that turns looping off. Looping stays the default so existing screens behave as they do now. Also give scenes a way to send a finished line back to its first stop on purpose.

Right now the end of the line has one behaviour only. GoToNextStation looks at index + 1. If that is still a valid stop, it fires the animator's "Next" trigger. If index + 1 >= subwayStops.Length, it sets index back to -1 and fires "Next" anyway. EnableNext has the same fixed end. When the voice-over has played, it sets nextStationBtn.interactable to true on every stop, including the last one. On the last stop it also invokes onOverEvent. So the final stop never really finishes: the button is live, and pressing it starts the tour over.

The class comment at the top says this as well: GoToNextStation "wraps the index back to -1 after the last stop". The comment in EnableNext says "On the last stop the button is still enabled". This is deliberate. What is missing is a way to opt out of it. A screen that should end after its last stop cannot do that from the inspector. onOverEvent fires, but the button is still clickable. A listener would have to disable the button itself, and it would also race with anything else that sets interactable.

Here is a concrete case with three stops. After the third stop shows, index is 2. Suppose the voice-over has already been played and EnableNext runs. Today nextStationBtn.interactable becomes true and onOverEvent is invoked. If the player then presses the button, GoToNextStation computes 3 >= 3, sets index to -1, and fires "Next". The next DisplayNextText moves the index to 0 and shows "stop0" again.

I want a public bool on the component, loopLine, with a default of true. With true, every path stays as it is today. With false, the line stops at its last stop. For the three-stop case, EnableNext at index 2 sets interactable to false and still invokes onOverEvent. GoToNextStation at index 2 does nothing: the index stays at 2 and no trigger fires. The default matters because existing scenes have no value serialized for the new field. The field initializer gives them true, so they keep looping. A component created in test code also gets the initializer value, so a test that builds a line with "stop0", "stop1", "stop2" should see exactly the same steps as before.

I considered leaving the button alone in non-looping mode and letting only GoToNextStation ignore the press. A button that is enabled but does nothing looks broken, though. EnableNext is where this class already decides about interactable, so the decision belongs there. Writing nextStationBtn.interactable = loopLine in the last-stop branch covers both modes in one line. It keeps the existing true for looping lines and gives false for the others. onOverEvent is invoked in both modes, in the same place and order as now, so listeners see no difference.

GoToNextStation still needs its own guard. The button may not be the only caller: a UnityEvent or another script could call it. If a non-looping line reset the index there, the icons and text would jump back to the start, which is exactly what the option should prevent. So the wrap branch gets loopLine as an added condition. I am also turning the two separate ifs into an if / else if. They already exclude each other, because index + 1 < Length and index + 1 >= Length cannot both hold. The else makes that plain, and the new condition only affects the wrap case. The example comment in that method has to change to describe both outcomes at index 2.

The range test index + 1 >= 0 && index + 1 < subwayStops.Length appears in both GoToNextStation and EnableNext. I now need it in two places with new meaning around it, so I am moving it into a small private property, HasNextStop. It evaluates exactly the same expression, so behaviour does not change. It also keeps the two methods from drifting apart if the bound is ever adjusted.

A line that does not loop needs a deliberate way back to the start. Without one, the only way to ride it again is to reload the screen. I am adding a public RestartLine method, which a scene can hook to a button or to onOverEvent. It puts every stop icon back to Vector3.one, sets index to -1, and fires "Next". Resetting all icons, not only the last one, matters because RestartLine can be called partway along the line. The stop that was highlighted at index 1 would otherwise stay at 1.5 scale. RestartLine works whether or not loopLine is set. On a looping line it just gives the same restart early.

I also checked how RestartLine fits with DisplaySubwayStation. After the restart and the following DisplayNextText, index is 0. DisplaySubwayStation then takes its else-if branch and sets the last stop's icon back to normal size. After RestartLine that icon is already at normal size, so the branch is harmless. The comment there says the branch is for "after a wrap". I am extending it to say that wrapping now happens only on looping lines, and that a restart leaves the branch with nothing left to do. That way the comment does not suggest that non-looping lines reach it through a wrap.

RestartLine relies on the same assumption the file already makes elsewhere. The GoToNextStation comment says that firing "Next" after resetting to -1 restarts from the first stop. So the animation behind the trigger presumably calls DisplayNextText and DisplaySubwayStation, probably through animation events. I am reusing that path instead of setting the text and scales by hand. The first stop's text, number and enlarged icon then come from the same code as every other stop.

Edge cases. With an empty subwayStops, HasNextStop is false from the start, because 0 < 0 fails. A looping line keeps today's behaviour of resetting to -1 and firing the trigger. A non-looping line does nothing. RestartLine with no stops loops over nothing and fires the trigger, which matches what the looping GoToNextStation already does. The pending voice-over branch in EnableNext comes first, and it is untouched, so the first call on a stop with an unplayed StartVoiceOverOnce still plays voices and leaves the button alone in both modes.

Tests should pin down several things. With the default loopLine, three stops, and the index driven to 2 through DisplayNextText, EnableNext must leave the button interactable and invoke onOverEvent once. GoToNextStation must then produce "stop0" on the next DisplayNextText. With loopLine set to false, the same sequence must leave the button non-interactable, invoke onOverEvent, and keep the text on "stop2" after GoToNextStation and another DisplayNextText. The reason is that no reset happened, so the index moves past the end and the range check skips the update. A last case should call RestartLine partway along the line, at index 1 after DisplaySubwayStation. Every icon scale should then be Vector3.one, and the next DisplayNextText should show "stop0".

I am also updating the class-level summary so it describes the optional end-of-line behaviour and the restart. It currently claims an unconditional wrap, and that stops being true once loopLine exists.

@@ -3,8 +3,10 @@
  * entry in subwayStops, and an index walks through those stops. DisplayNextText advances the index
  * and shows that stop's text. DisplaySubwayStation then enlarges the current icon and shrinks the
  * previous one. GoToNextStation fires the animator's "Next" trigger and wraps the index back to -1
- * after the last stop. EnableNext first plays any pending one-time voice-over, and otherwise
- * re-enables the next button, raising onOverEvent when no stop is left.
+ * after the last stop when loopLine is set (the default); a non-looping line stays on its last
+ * stop instead. EnableNext first plays any pending one-time voice-over, and otherwise re-enables
+ * the next button, raising onOverEvent when no stop is left; on a non-looping line the button
+ * stays disabled there. RestartLine brings either kind of line back to its first stop.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -36,6 +38,14 @@
 
     public UnityEvent onOverEvent;
 
+    /// <summary>
+    /// When true (the default) the line starts over from the first stop after the last one.
+    /// When false the line ends on its last stop: the next button stays disabled and only
+    /// RestartLine brings it back to the first stop.
+    /// </summary>
+    [Tooltip("Start over from the first stop after the last one. When off, the line ends on its last stop.")]
+    public bool loopLine = true;
+
 
 
 
@@ -75,6 +85,14 @@
     /// 0.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// True while the stop after the current one exists.
+    /// </summary>
+    private bool HasNextStop
+    {
+        get { return index + 1 >= 0 && index + 1 < subwayStops.Length; }
+    }
 
 
     void Awake()
@@ -121,8 +139,9 @@
     /// </summary>
     public void DisplaySubwayStation()
     {
-        // Restores the previous stop's icon to normal size; when the index is 0 after a wrap, the
-        // previous stop is the last one, so its icon is reset instead.
+        // Restores the previous stop's icon to normal size; when the index is 0 after a wrap
+        // (looping lines only), the previous stop is the last one, so its icon is reset instead.
+        // After RestartLine every icon is already at normal size, so that branch changes nothing.
         if (index - 1 >= 0 && index - 1 < subwayStops.Length)
         {
             subwayStops[index - 1].stopIcon.localScale = Vector3.one;
@@ -140,16 +159,33 @@
         }
     }
 
+    /// <summary>
+    /// Brings the line back to its first stop, whether or not it loops. Every icon goes back to
+    /// normal size and the "Next" trigger fires, so the first stop is shown again the same way
+    /// GoToNextStation shows it after a wrap.
+    /// </summary>
+    public void RestartLine()
+    {
+        for (int a = 0; a < subwayStops.Length; a++)
+        {
+            subwayStops[a].stopIcon.localScale = Vector3.one;
+        }
+
+        index = -1;
+        subwayAnimator.SetTrigger("Next");
+    }
+
     public void GoToNextStation()
     {
-        // With 3 stops at index 1, the next index 2 is valid, so only the trigger fires; at index
-        // 2 the next index 3 is out of range, so the index goes back to -1 and the trigger still
-        // fires, restarting from the first stop.
-        if (index + 1 >= 0 && index + 1 < subwayStops.Length)
+        // With 3 stops at index 1, the next index 2 is valid, so only the trigger fires. At index
+        // 2 the next index 3 is out of range: a looping line goes back to -1 and the trigger
+        // still fires, restarting from the first stop, while a non-looping line stays on its
+        // last stop and nothing happens.
+        if (HasNextStop)
         {
             subwayAnimator.SetTrigger("Next");
         }
-        if(index + 1 >= subwayStops.Length)
+        else if (loopLine && index + 1 >= subwayStops.Length)
         {
             index = -1;
             subwayAnimator.SetTrigger("Next");
@@ -167,15 +203,16 @@
         }
         else
         {
-            if (index + 1 >= 0 && index + 1 < subwayStops.Length)
+            if (HasNextStop)
             {
                 nextStationBtn.interactable = true;
             }
             else
             {
-                // On the last stop the button is still enabled, and onOverEvent signals that the
-                // line is finished.
-                nextStationBtn.interactable = true;
+                // On the last stop onOverEvent signals that the line is finished. A looping line
+                // keeps the button enabled so the player can start over; a non-looping line
+                // disables it, and only RestartLine starts it again.
+                nextStationBtn.interactable = loopLine;
                 onOverEvent.Invoke();
             }
         }
